The waiting form runs on its own thread, but the Status property reads and writes the form directly from whatever thread the caller happens to be on, which goes against Windows Forms' rule that controls are touched only from their owning thread. Also, a status set right after Show is usually lost, because the background thread has often not built the form yet and the setter just ignores it. Status should be safe to use from any thread, and a message set between Show and the form's appearance should show up once the form exists. Show, Close and Status should also be safe to call concurrently.

Today Show creates an STA background thread and returns at once. ShowThread then builds the WaitingForm, forces its handle into existence by reading Handle, signals _formReady and enters Application.Run. Close waits on _formReady, invokes Close on the form's own thread, and clears _thread and _form. Closing is already marshalled correctly. Status is not: the getter returns _form.StatusInfo and the setter assigns _form.StatusInfo straight from the calling thread.

That is the core weakness. The calling thread is, by design, never the form's thread, because the whole point of this class is that the caller keeps working while the form pumps messages elsewhere. StatusInfo probably sets and reads the text of a control on the form. Doing that from another thread is exactly what Windows Forms forbids, and with cross-thread checking on, which is the default under the debugger, it throws InvalidOperationException. In a release run it may appear to work, but it can race with painting.

The second gap is timing. Take the natural sequence Show() followed by Status = "Loading data". Show returns as soon as the thread starts. _form is still null until ShowThread has run its constructor, so the setter hits its early return and the message disappears. The form then shows whatever its default status is until the next update arrives, if one ever does. The existing comment even says that setting status with no form up is silently ignored. That is reasonable when Show was never called, but not when a form is on its way.

I want one lock object, _sync, that guards _thread, _form and a new _pendingStatus field. Show does its check-and-start under the lock, so two threads calling Show at once cannot both start a thread. Show also clears any stale pending text. ShowThread still creates the form and reads Handle on its own thread. Then, under the lock, it applies any pending text to the form, clears the pending text and only then publishes the form into _form. Applying the text there is fine because ShowThread is the form's thread. Because publishing and the pending check happen under the same lock the setter uses, no status can slip between the two.

The setter takes the lock and looks at _form. If there is no form but _thread is set, a Show is in flight, so the value goes into _pendingStatus and a later value overwrites an earlier one. Only the last message matters for a status line. If there is no form and no thread, the value is still ignored as before, and I rewrite the comment to say so precisely. With a form present, the setter leaves the lock and marshals the assignment with Invoke. It falls back to a direct assignment when InvokeRequired is false, because then the caller is already on the form's thread, for example in code that the form itself runs. Any exception from the Invoke is swallowed, matching the catch in Close. The only realistic failure is that the form was closed between the setter reading it and the call landing, and a status update for a form that is going away has nothing useful to report.

The getter marshals the same way. Its contract stays: with no form it throws InvalidOperationException with "Splash Form not on screen". If the form is torn down mid-call, the Invoke throws ObjectDisposedException or InvalidOperationException. I map both to the same exception and message, so callers see one consistent failure rather than a new exception type. A pending value is not returned by the getter. Before the form exists it still throws, as it does today.

For the marshalled calls I use two small private delegate types with static GetStatus and SetStatus helpers, passed to Invoke together with an argument array. The file already marshals through MethodInvoker, but that takes no arguments and returns nothing. Named delegates keep the style plain and do not lean on newer language features that this code, with its ApartmentState assignment, gives no sign of using. BeginInvoke would avoid blocking the caller, but Invoke keeps updates in order with the caller's own progress and lets exceptions surface where they can be handled.

Close needs care with the lock. It must not hold _sync while waiting on _formReady, because ShowThread takes _sync before it signals, and that would deadlock. So Close reads _thread under the lock, waits outside it, and then takes the lock again to grab the form and clear _thread, _form and _pendingStatus together. The existing early return when the form is null after the wait is kept as it was, leaving _thread alone. Clearing the fields before invoking Close, rather than after, means a concurrent Status setter sees no form and drops its text instead of invoking onto a form that is being closed. The Invoke then works on the local copy.

I considered having Close join the thread so a following Show could not overlap the old loop. If the form ever cancelled its closing, that would hang the caller, which Close cannot do today. Show after Close already works because _thread and _form are cleared, so I leave joining out.

The header comment has to change, because it describes only Show and Close. I extend it to say that Status is marshalled to the form thread and that text set before the form exists is kept for it. The inline comment in ShowThread about reading Handle stays true. The handle now also serves the marshalled Status calls, which rely on InvokeRequired seeing a created handle. That holds because _form is published only after Handle has been read.

Two concrete cases. Show() then immediately Status = "Loading data": today, almost always, _form is null and the text is dropped. With the new lines _thread is non-null, so _pendingStatus becomes "Loading data", and ShowThread assigns it to the new form before it is visible. Later, a worker thread sets Status = "Step 2": today that assigns StatusInfo on the worker thread. Now InvokeRequired is true and the assignment runs on the form thread. Reading Status with no Show at all still throws InvalidOperationException, and setting it is still a no-op.

A test should pin down that text set right after Show appears on the form, and that setting and getting Status from a non-UI thread does not raise a cross-thread exception. It should also check that Close followed by a Status set does nothing, that a Show–Close–Show sequence brings up a fresh form without the old pending text, and that concurrent Show calls start only one thread.

@@ -2,7 +2,8 @@
  * Shows a WaitingForm on its own background STA thread with a message loop, so the caller keeps
  * working. Show starts that thread once. ShowThread builds the form and signals _formReady before
  * running the loop. Close waits for that signal, marshals Close to the form thread and clears the
- * shared static fields.
+ * shared static fields. Status is likewise marshalled to the form thread; text set after Show but
+ * before the form exists is kept and applied when the form is created.
  */
 using System;
 using System.Threading;
@@ -16,6 +17,23 @@
         private static Thread _thread = null;
         private static readonly ManualResetEvent _formReady = new ManualResetEvent(false);
 
+        // Guards _thread, _form and _pendingStatus across the caller and form threads.
+        private static readonly object _sync = new object();
+        private static string _pendingStatus = null;
+
+        private delegate string GetStatusDelegate(WaitingForm form);
+        private delegate void SetStatusDelegate(WaitingForm form, string status);
+
+        private static string GetStatus(WaitingForm form)
+        {
+            return form.StatusInfo;
+        }
+
+        private static void SetStatus(WaitingForm form, string status)
+        {
+            form.StatusInfo = status;
+        }
+
         public ShowFormThreaded()
         {
         }
@@ -28,58 +46,87 @@
                 return;
             }
 
-            _form = new WaitingForm();
+            WaitingForm form = new WaitingForm();
             // Reading Handle creates the window handle before signalling, so Invoke in Close has a
             // handle to marshal to.
-            IntPtr handle = _form.Handle;
+            IntPtr handle = form.Handle;
+
+            lock (_sync)
+            {
+                // This is the form thread, so the pending text can be applied directly.
+                if (_pendingStatus != null)
+                {
+                    form.StatusInfo = _pendingStatus;
+                    _pendingStatus = null;
+                }
+                _form = form;
+            }
             _formReady.Set();
 
-            Application.Run(_form);
+            Application.Run(form);
         }
 
         public static void Show()
         {
-            if (_thread != null)
+            lock (_sync)
             {
-                return;
+                if (_thread != null)
+                {
+                    return;
+                }
+
+                _pendingStatus = null;
+                _thread = new Thread(new ThreadStart(ShowThread));
+                _thread.IsBackground = true;
+
+                // Windows Forms needs a single-threaded apartment.
+                _thread.ApartmentState = ApartmentState.STA;
+
+                // Resetting first makes Close block until this new form exists.
+                _formReady.Reset();
+                _thread.Start();
             }
-
-            _thread = new Thread(new ThreadStart(ShowThread));
-            _thread.IsBackground = true;
-
-            // Windows Forms needs a single-threaded apartment.
-            _thread.ApartmentState = ApartmentState.STA;
-
-            // Resetting first makes Close block until this new form exists.
-            _formReady.Reset();
-            _thread.Start();
         }
 
         
         public static void Close()
         {
-            if (_thread == null)
+            Thread thread;
+            lock (_sync)
+            {
+                thread = _thread;
+            }
+
+            if (thread == null)
             {
                 return;
             }
 
+            // Waiting happens outside the lock because ShowThread takes it before signalling.
             _formReady.WaitOne();
 
-            if (_form == null)
+            WaitingForm form;
+            lock (_sync)
             {
-                return;
+                form = _form;
+                if (form == null)
+                {
+                    return;
+                }
+
+                // Clearing the fields first makes Status ignore updates aimed at a closing form.
+                _thread = null;
+                _form = null;
+                _pendingStatus = null;
             }
 
             //Close the waitform when load completes
             try
             {
                 // Invoke runs Close on the thread that owns the form.
-                _form.Invoke(new MethodInvoker(_form.Close));
+                form.Invoke(new MethodInvoker(form.Close));
             }
             catch (Exception) { }
-
-            _thread = null;
-            _form = null;
         }
 
 
@@ -88,16 +135,60 @@
         {
             get 
             {
-                if (_form == null)
+                WaitingForm form;
+                lock (_sync)
+                {
+                    form = _form;
+                }
+
+                if (form == null)
                     throw new InvalidOperationException("Splash Form not on screen");
 
-                return _form.StatusInfo;
+                if (!form.InvokeRequired)
+                    return form.StatusInfo;
+
+                try
+                {
+                    // The form's controls belong to its own thread, so the read runs there.
+                    return (string)form.Invoke(new GetStatusDelegate(GetStatus), new object[] { form });
+                }
+                catch (ObjectDisposedException)
+                {
+                    throw new InvalidOperationException("Splash Form not on screen");
+                }
+                catch (InvalidOperationException)
+                {
+                    throw new InvalidOperationException("Splash Form not on screen");
+                }
             }
             set 
             {
-                // Unlike the getter, setting status with no form up is silently ignored.
-                if (_form == null) return;
-                _form.StatusInfo = value; 
+                WaitingForm form;
+                lock (_sync)
+                {
+                    form = _form;
+                    if (form == null)
+                    {
+                        // Between Show and the form's creation the text is kept and applied when
+                        // the form appears; with no Show pending it is silently ignored.
+                        if (_thread != null)
+                            _pendingStatus = value;
+                        return;
+                    }
+                }
+
+                if (!form.InvokeRequired)
+                {
+                    form.StatusInfo = value;
+                    return;
+                }
+
+                try
+                {
+                    // Invoke runs the update on the thread that owns the form.
+                    form.Invoke(new SetStatusDelegate(SetStatus), new object[] { form, value });
+                }
+                catch (Exception) { }
             }
         }
     }
